TryComputeArcCenter can report its ordinary outcome while handing back a center made of NaN or infinite coordinates, for instance when the first and second points coincide and there is no line to project onto. Callers then carry unusable numbers into later geometry. When no finite center exists, the method should give the same preset center and return value as when the calculation throws. Finite results must stay as they are.

The method projects third onto the line through first and second: vector6 is the part of vector5 perpendicular to vector4, and vector7 is vector3 minus that part. The scale factor divides vector5.DotProduct(vector4) by vector4.Magnitude squared. The summary promises the preset center and result if anything in the try block throws, which reads as though a failed calculation always ends up in the catch. Floating-point division does not work that way: a zero divisor yields NaN or infinity and execution carries on, so the bad numbers are copied into center and result takes the value that marks a completed calculation, probably true.

Take first and second both at (1,1,0) and third at (3,2,0). Here vector4 is the zero vector, the dot product is 0 and the squared length is 0, so the factor is 0/0, which is NaN. Assuming the vector operations are plain component arithmetic, vector6 and vector7 are NaN in every coordinate, and the present lines hand that out as a normal answer. With the new lines the finiteness test fails, the assignments are skipped, and the caller gets the presets. For (0,0,0), (2,0,0) and (1,1,0), the factor is 2/4 and the center is (1,0,0) both before and after.

I considered testing the squared length for zero before dividing. That names the most obvious cause, but it lets through other ways of reaching the same bad state, such as a NaN or infinite input coordinate, or a quotient that overflows. Comparing first and second for equality is weaker still: with second at (1e-170,0,0) and first at the origin the points differ, yet the squared length underflows to 0. Checking vector7 just before it is published covers all of these with one condition and needs no tolerance. A tolerance would reject short but valid baselines that work today, and I have no basis for picking one.

I also don't want to return first as the center when the two points coincide. It is arguably the nearest point, but with no direction there is no line, and a Try method has a failure path for exactly that. Throwing deliberately to land in the catch would work but hides the intent. Wrapping the five assignments in a condition keeps center and result consistent: either all of them change or none do. The check sits in a small private helper, since six NaN and infinity tests inline would bury the assignments. The summary has to mention the new route to the presets too.

Tests should pin the coincident case, comparing center and return value with the presets, and the 1e-170 baseline with third at (1,0,0), which today gives an infinite X and a NaN Y. The (1,0,0) example should stay as a regression check, along with a third point already on the line, which should come back as itself. A caller that relies on spotting NaN after a normal return would notice the difference; whether one exists still has to be checked.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// center and result are preset from constants before any arithmetic. If anything in the
-		/// try block throws, the caller receives those presets.
+		/// try block throws, or the computed center has a coordinate that is NaN or infinite, the
+		/// caller receives those presets. The latter happens when first and second coincide, since
+		/// they then define no line.
 		/// </summary>
 		public static bool TryComputeArcCenter(PointRecord first, PointRecord second, PointRecord third, out PointRecord center)
 		{
@@ -36,16 +38,31 @@
 				// 2/4 = 0.5, so vector6 is (0,1,0) and center is (1,0,0).
 				MIRITIA.Vector3D vector6 = MIRITIA.Vector3D.Subtract(vector5, MIRITIA.Vector3D.Multiply(vector4, vector5.DotProduct(vector4) / (vector4.Magnitude * vector4.Magnitude)));
 				MIRITIA.Vector3D vector7 = MIRITIA.Vector3D.Subtract(vector3, vector6);
-				center.X = vector7.X;
-				center.Y = vector7.Y;
-				center.Z.Value = vector7.Z;
-				center.Z.IsDefined = (Constants.GetInt32(3836) != 0);
-				result = (Constants.GetInt32(3840) != 0);
+				// Dividing doubles by a zero length does not throw, so a degenerate first–second
+				// line never reaches the catch. It shows up here as NaN or infinity instead.
+				if (GeometryTools.HasFiniteCoordinates(vector7))
+				{
+					center.X = vector7.X;
+					center.Y = vector7.Y;
+					center.Z.Value = vector7.Z;
+					center.Z.IsDefined = (Constants.GetInt32(3836) != 0);
+					result = (Constants.GetInt32(3840) != 0);
+				}
 			}
 			catch
 			{
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when none of the three coordinates is NaN or infinite.
+		/// </summary>
+		private static bool HasFiniteCoordinates(MIRITIA.Vector3D vector)
+		{
+			return !double.IsNaN(vector.X) && !double.IsInfinity(vector.X)
+				&& !double.IsNaN(vector.Y) && !double.IsInfinity(vector.Y)
+				&& !double.IsNaN(vector.Z) && !double.IsInfinity(vector.Z);
 		}
 
 		public static double LawOfCosinesLength(double sideA, double sideB, double angle)
